A scan unmixing library remembers which file it came from and when it was loaded, but nothing puts those two facts to use. If someone updates the library file afterwards, a protocol keeps working with the older spectra and no code can easily notice. Callers should be able to ask a loaded library whether its source file has been modified since loading, is unmodified, or is no longer there. Libraries saved without a load date must be reported as undeterminable, not as modified. Saved data and existing results must stay as they are.

The class holds a library along with the path it was read from and the time it was loaded. Those two values together are enough to tell whether the file has since been rewritten, yet the class offers only the raw values. Any caller who wants to warn about an outdated library has to fetch both, touch the file system and get the comparison right alone. The library contents are a snapshot, so nothing else would reveal that the file has moved on.

The comparison has a trap that only this class really knows about. In Deserialize the load date is first set to DateTime.MinValue, and the comment there says versions 1 and 2 keep that value. So a date in year 1 means "not recorded", though to an outsider it looks like an ordinary DateTime. A plain "is the file newer than LoadDate" check would call every such library modified. That is my main reason for putting the answer here and not in each caller.

I want an answer with four outcomes, not a bool. A missing file, an unrecorded load date, a newer file and an unmodified file call for different reactions: a user interface may offer to reload in one case and can only say the source is gone in another. A bool would force me to fold "cannot tell" into either yes or no, and both would mislead. A small enum beside the class, ScanUnmixingLibrarySourceState, says it plainly, and GetSourceState returns it.

The order of the checks matters. I test for the file first, because a missing file is a definite fact whether or not a load date exists. File.Exists returns false for a null, empty or malformed path instead of throwing, so those cases also come out as Missing, as does a path that was valid only on another computer. Next comes the unrecorded load date, which gives Unknown. Only then are two real times compared.

Time zones need care, since comparing DateTime values ignores their Kind. I convert the load date with ToUniversalTime and compare it with GetLastWriteTimeUtc. A UTC date passes through unchanged, and a local date is converted. A date of unspecified kind is taken as local, which is probably right if callers record the current local time; that should be confirmed where the library is constructed. The unrecorded date never reaches the conversion.

Take a library whose load date is 1 March 2021 10:00 UTC and whose file was last written on 4 March 2021 09:00 UTC. At present a caller gets just the path and the date, with no hint that they disagree. With the new method the answer is Changed. If the file was last written on 20 February 2021, the answer is Unchanged, and an exactly equal time also gives Unchanged because the comparison is strictly greater. Now take a library read from version 2 data whose file dates from 2015: LoadDate is 0001-01-01, so a naive comparison would say modified, while the new method says Unknown.

To keep the meaning of that special date in one place I give it a name, kUnknownLoadDate, and use it both where Deserialize sets the default and in a small HasLoadDate property. Its value is still DateTime.MinValue, so what LoadDate returns for older data does not move. HasLoadDate is public because a caller displaying the load date has the same need to avoid showing year 1. An old library that is saved again becomes version 3 data holding that same date, so testing the value works where remembering the version number would not.

I considered storing a hash or the file's own write time at load, which would be more exact. Either would need another stored field and a further version, and it would say nothing about libraries already saved. Comparing the contents would mean parsing the source file, and this class does not know how that is done. The write time has limits: a replacement file that carries an older timestamp is not noticed, and a file rewritten with identical contents is reported as Changed. For a prompt to reload that is acceptable, and the enum comments speak of write times so as not to promise more.

The method must be something callers invoke, not something that runs during loading, since touching a network path could be slow. Nothing existing calls it, so present behaviour stays. Protocol hands out a deep copy of its library, or null when there is none, so callers there will ask the copy; the answer depends only on the path and load date. If the file vanishes between the two file calls, GetLastWriteTimeUtc yields a date in 1601 and the result is Unchanged, which the next call corrects.

Tests should use a temporary file with an explicitly set write time, covering earlier, equal and later than the load date, with both UTC and local dates. Others should cover a deleted file, a null path, and DateTime.MinValue with the file present and absent, expecting Unknown and Missing. One more should check that version 1 and 2 data still yield DateTime.MinValue and report HasLoadDate as false. It also remains to be checked that the serializer keeps that date exact and does not cut fractions of a second, because a file written just before loading could otherwise look newer.

@@ -4,15 +4,32 @@
  * the public constructor or by Deserialize. DeepCopy and ValueEquals both depend on serialized
  * forms: the copy is a serializer round trip, and library contents are compared as JSON. Serialize
  * always writes version 3, while Deserialize accepts versions 1 to 3 and fills in defaults for the
- * fields that older versions lack.
+ * fields that older versions lack. GetSourceState tells whether the file at the source path was
+ * written after the load time; it looks at the disk on every call and its answer is not stored.
  */
 using FenteRia;
 using Mango.Data;
 using Mango.Serialization;
 using System;
+using System.IO;
 
 namespace Scanner.Data
 {
+	/// <summary>
+	/// How the source file of a ScanUnmixingLibrary relates to the copy that was loaded from it.
+	/// </summary>
+	public enum ScanUnmixingLibrarySourceState
+	{
+		// The file exists, but the library has no load date to compare it with.
+		Unknown,
+		// There is no file at the source path.
+		Missing,
+		// The file was last written at or before the load date.
+		Unchanged,
+		// The file was last written after the load date.
+		Changed
+	}
+
 	public class ScanUnmixingLibrary : IMangoSerializable, IDeepCopyable<ScanUnmixingLibrary>, IValueEqualityComparable<ScanUnmixingLibrary>
 	{
 		public MotifSpectra Library
@@ -39,6 +56,17 @@
 		private void SetLoadDate(DateTime value)
 		{
 			this.m_LoadDate = value;
+		}
+
+		/// <summary>
+		/// False for libraries saved by versions that did not record a load date.
+		/// </summary>
+		public bool HasLoadDate
+		{
+			get
+			{
+				return this.m_LoadDate != kUnknownLoadDate;
+			}
 		}
 
 		public string Path
@@ -89,6 +117,26 @@
 			return (ScanUnmixingLibrary)Serializer.DeepCopyOf(this);
 		}
 
+		/// <summary>
+		/// Compares the last write time of the file at Path with LoadDate. The contents of the file
+		/// are not read.
+		/// </summary>
+		public ScanUnmixingLibrarySourceState GetSourceState()
+		{
+			// File.Exists is also false for a null or malformed path, so those count as missing.
+			if (!File.Exists(this.Path))
+			{
+				return ScanUnmixingLibrarySourceState.Missing;
+			}
+			if (!this.HasLoadDate)
+			{
+				return ScanUnmixingLibrarySourceState.Unknown;
+			}
+			// A load date of unspecified kind is taken as local time.
+			DateTime loadDateUtc = this.LoadDate.ToUniversalTime();
+			return File.GetLastWriteTimeUtc(this.Path) > loadDateUtc ? ScanUnmixingLibrarySourceState.Changed : ScanUnmixingLibrarySourceState.Unchanged;
+		}
+
 		public bool ValueEquals(ScanUnmixingLibrary sls)
 		{
 			// sls must not be null. Libraries count as equal when their JSON strings match, so any
@@ -108,10 +156,10 @@
 		public void Deserialize(Serializer ser)
 		{
 			int version = ser.Deserialize<int>("version");
-			// Defaults come first, so version 1 keeps false and MinValue, and version 2 keeps
-			// MinValue.
+			// Defaults come first, so version 1 keeps false and the unknown load date, and version 2
+			// keeps the unknown load date.
 			this.SetEnableNegativeComponents(false);
-			this.SetLoadDate(DateTime.MinValue);
+			this.SetLoadDate(kUnknownLoadDate);
 			switch (version)
 			{
 			case 1:
@@ -136,6 +184,9 @@
 			this.SetLibrary(MotifSpectra.FromJSON(json));
 		}
 
+		// Stands for a load date that was never recorded. Saved data holds this value, so keep it.
+		private static readonly DateTime kUnknownLoadDate = DateTime.MinValue;
+
 		private MotifSpectra m_Library;
 
 		private DateTime m_LoadDate;
